A schedule with no exchange limit (exchange_max of 0) reports a remaining exchangeable count of 0, as if it were sold out. Meanwhile, the per-exchange maximum for the same schedule reports the unlimited cap. Anything that reads the remaining count will therefore treat unlimited items as exhausted. The remaining count should report the same unlimited cap, and the two values should always agree.

Today the class computes two closely related counts separately. OnceMaxExchange treats an exchange_max of 0 as "no limit" and returns DefaultOnceMaxExchange (999). Otherwise it returns exchange_max minus exchange_count when that is positive, and 0 when it is not. RemainingMaxExchange is documented as 残り交換可能数, the remaining exchangeable count. It is a plain Math.Max(exchange_max - exchange_count, 0) with no special case for 0. So for an unlimited schedule with exchange_count 0 it gives Math.Max(0 - 0, 0) = 0. A comment right beside it even notes the difference. IsCountLimited confirms the class's own meaning: a schedule is limited only when exchange_max is above 0. A remaining count of 0 for such a schedule contradicts that. Any screen or check that asks "how many are left" would show the item as used up.

The fix is to put the unlimited rule into RemainingMaxExchange, so that it returns DefaultOnceMaxExchange when exchange_max is 0 and keeps the clamped subtraction otherwise. After that, the two properties compute exactly the same thing for every input. I prefer to have OnceMaxExchange return RemainingMaxExchange rather than keep two copies of the same branching, because the copies drifting apart is how this bug arose. I considered testing with IsCountLimited instead of exchange_max == 0. I rejected it because IsCountLimited is false for negative values too. That would make a negative exchange_max report 999, where OnceMaxExchange reports 0 today. Keeping the explicit == 0 check leaves OnceMaxExchange's results unchanged for every input.

Checking equivalence with examples: max 5, count 3 gives 2 under both the old OnceMaxExchange and the new shared logic. Max 5, count 7 gives 0 under both. Max 0, count 4 gives 999 under both. A negative max such as -1 with count 0 gives 0 under both: the old code falls through to the final return 0, and the new code gives Math.Max(-1, 0) = 0. For RemainingMaxExchange, the only change is the max-0 case: it goes from 0 to 999. Limited schedules are untouched.

Callers use OnceMaxExchange to cap the exchange counter and decide when the counter is at its maximum, and RemainingMaxExchangeWithUnit formats it for display. Those keep getting the same numbers. No known caller reads RemainingMaxExchange directly, so the visible difference is limited to anything that does. The XML comment on DefaultOnceMaxExchange and the comment contrasting the two properties both become inaccurate, so I will update the constant's doc and drop the "unlike OnceMaxExchange" note. The worked-example comment moves to the property that now holds the logic.

A test should pin down that OnceMaxExchange and RemainingMaxExchange are equal for max 0, max greater than count, max equal to count, max less than count, and a negative max. It should also check that an unlimited schedule now reports 999 remaining rather than 0.

@@ -15,7 +15,8 @@
     public sealed class MedalShopSchedule
     {
         /// <summary>
-        /// An exchange_max of 0 means no limit, and OnceMaxExchange reports this cap instead.
+        /// An exchange_max of 0 means no limit, and both OnceMaxExchange and RemainingMaxExchange
+        /// report this cap instead.
         /// </summary>
         private const int DefaultOnceMaxExchange = 999; // 交換数が無制限の場合、暫定で999とする
         /// <summary>
@@ -64,21 +65,8 @@
         /// </summary>
         public int OnceMaxExchange
         {
-            get
-            {
-                // For example, max 5 and count 3 gives 2, count 5 or more gives 0, and max 0 gives
-                // 999.
-                if (exchange_max == 0)
-                {
-                    return DefaultOnceMaxExchange;
-                }
-                if (exchange_max > exchange_count)
-                {
-                    return exchange_max - exchange_count;
-                }
-
-                return 0;
-            }
+            // A single exchange may take everything that is left, so this matches RemainingMaxExchange.
+            get { return RemainingMaxExchange; }
         }
 
         /// <summary>
@@ -94,8 +82,17 @@
         /// </summary>
         public int RemainingMaxExchange
         {
-            // Unlike OnceMaxExchange, an unlimited schedule (max 0) yields 0 here, not 999.
-            get { return Math.Max(exchange_max - exchange_count, 0); }
+            get
+            {
+                // For example, max 5 and count 3 gives 2, count 5 or more gives 0, and max 0 gives
+                // 999.
+                if (exchange_max == 0)
+                {
+                    return DefaultOnceMaxExchange;
+                }
+
+                return Math.Max(exchange_max - exchange_count, 0);
+            }
         }
 
         /// <summary>
